Platform start-up on Android does not recover from a failure partway through. If one step of InitializeAllServices throws, the next call registers some services a second time and silently passes over others that never reached the container, such as the location provider or the log service. A repeated call should register only what is still missing and retry whatever failed, log setup included. Calling any of these initialization steps directly a second time should change nothing once it has succeeded. Registration order, the registered types and the exceptions thrown by a failing step should stay as they are.

InitializeAllServices protects itself with one flag, m_initialized, which becomes true only after the last of its twelve steps returns. That is fine while nothing goes wrong. When a step throws, the flag stays false and the next call begins at the first step again. Whether that second pass is safe depends on how each step guards itself, and the steps do not agree on that.

The first group has no guard. InitializePassengerCommunicationServices, InitializeKeepAwakeService, InitializeStatusHandlerService, InitializeMapNavigationProvider, InitializePushNotificationService and InitializeLocalFileService all register unconditionally. On a second pass each one that succeeded before hands the container another registration for the same interface. The container probably refuses a duplicate, in which case the retry fails on a healthy service and never reaches the one that was broken. I still have to check that, but a silent replacement would be no better.

The second group has a guard that closes too early. InitializeLocationServices assigns m_locationService before it registers anything, and the battery and configuration steps follow the same pattern with m_batteryService and m_configProvider. The guard therefore records that an object was built, not that it was registered. InitializeLogServices goes further and sets m_logServiceInitialized before any work at all, so a failed log setup is never attempted again.

Take a first call in which adding ILocationProvider throws. Under the present lines m_locationService is already set, so the second call skips the whole block, carries on, and can finish with m_initialized true although ILocationProvider was never registered. Under the new lines the second call finds ILocationService recorded and ILocationProvider not recorded, reuses the provider it already holds, and registers just that one.

Now take a first call in which InitializePushNotificationService throws while registering. At present the second call registers passenger communication, keep-awake, status handler and map navigation again before it gets back to push notifications. With the new lines those four interfaces are already in the record, so their steps return without touching the container, and the first registration that does any work is IPushNotifications, followed by ILocalFileService.

The unit to track is therefore the single registration, not the step and not the whole run. RegisterOnce takes the interface as its type argument and the registration as an Action, and notes the interface in m_registered only after the action has returned. If the action throws, the exception goes straight to the caller as it does today and nothing is noted, so the same registration is due again next time. Tracking whole steps would be simpler, but a step that makes two registrations, as location, battery and logging do, would still repeat its first half.

I could instead ask the container whether an interface is already present before adding it. That would also hide a registration made by somebody else under the same interface, which today goes through Add and gets whatever answer the container gives. A record of what this instance itself registered does not disturb that. It also covers ISendFeedback and IMapNavigationProvider, which go through RootWorkItem.Items.RegisterType and have no instance in Services to look for. The application registers a single AndroidPlatform as IPlatform, so a per-instance record is the right scope.

Construction and registration need to be kept apart as well. LocationService is built around a particular AndroidLocationProvider, and that same provider must be the one registered as ILocationProvider. If a retry built a fresh provider, the service and the container could end up holding different ones. So the provider gets a field, m_locationProvider, next to m_locationService, and both registrations read from the fields.

The battery step has the same shape with one difference: AddNew builds the power provider and registers it in one go. Assigning its result to m_powerProvider is enough of a guard, because the field stays null if AddNew throws. BatteryService then gets that provider, its registration goes through RegisterOnce, and m_powerEvent gets its own null test. At present a failure while adding IBatteryService leaves m_powerEvent null for good, since the guard on m_batteryService closes the block; afterwards a retry gets to it.

Push notifications need similar care for another reason. Constructing AndroidNotificationService starts an asynchronous token fetch. If the construction sat inside the registration action, a failed Add followed by a retry would start a second fetch. Holding the instance in m_pushNotifications avoids this. For the passenger communication, keep-awake, status handler and local file services I keep the construction inside the action. A retry after a failed Add builds another object there, as happens now, and I see nothing in those lines that makes it matter.

Logging is the one place where the early flag may have been deliberate, as its comment spells out that later calls do not retry. The effect is that a second InitializeAllServices call gets past a broken log setup with no ILogService behind it. I prefer the retry, and it has a consequence worth stating: if log setup fails on every attempt, every attempt now throws, where today only the first one does. Building the log moves into CreateLogService, whose result is kept in m_logService, so a failure in registering ISendFeedback does not lead to a second log being built.

With every step safe to repeat, m_initialized has no job left and goes away. A call after a complete run walks through the steps, finds everything in place and returns. The twelve calls keep their order, which matters because the log service has to exist before later steps look it up. The globalization and data steps stay as they are; they probably guard on their own fields, which is worth confirming along the way.

One visible difference concerns callers that use the public step methods directly. A second call to InitializeKeepAwakeService, for instance, currently adds another AndroidKeepAwakeService; afterwards it does nothing. I do not expect anyone to rely on the old result. I add no locking: neither the present guards nor the new record is meant for concurrent callers, and start-up probably happens on one thread.

A test should pin down the recovery rather than only the happy path. It should make one registration fail once, call InitializeAllServices again, and check that every interface was registered exactly once and that ILocationProvider is the same object LocationService was given. Running it with the failure placed at the second location registration, at ILogService and at IPushNotifications covers the three different weaknesses. A further case should call the method twice with no failure and find the second call registering nothing, and one more should check that the original exception reaches the caller unchanged.

@@ -5,8 +5,12 @@
  * power provider's constructor, for example, logs through it. The class also reports the app
  * version, OS version and runtime platform, and writes environment and background-data details to
  * the application log.
+ *
+ * Each registration is made once per instance. If one fails, calling InitializeAllServices again
+ * continues with whatever is still missing.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Application = Android.App.Application;
 using Android.Content;
@@ -23,12 +27,17 @@
 {
     public class AndroidPlatform : IPlatform
     {
+        // Interfaces this instance has registered through RegisterOnce.
+        private readonly HashSet<Type> m_registered = new HashSet<Type>();
         ILocationService m_locationService;
+        AndroidLocationProvider m_locationProvider;
         IBatteryService m_batteryService;
+        AndroidPowerProvider m_powerProvider;
         IDataService m_dataService;
         IStringService m_globalization;
         AndroidPowerEvent m_powerEvent;
-        private bool m_logServiceInitialized;
+        ILogService m_logService;
+        IPushNotifications m_pushNotifications;
         IConfigProvider m_configProvider;
         IFileViewer m_fileViewer;
 
@@ -48,31 +57,39 @@
 
         public string RuntimePlatform => Microsoft.Maui.Devices.DeviceInfo.Current.Platform.ToString();
 
-        bool m_initialized = false;
-        /// <summary>
-        /// Initializes all specific services available for the current platform
+        /// <summary>
+        /// Initializes all specific services available for the current platform. If a step throws,
+        /// calling this again continues with the registration that failed; once everything is
+        /// registered, further calls change nothing.
         /// </summary>
         public void InitializeAllServices()
         {
-            // The flag is per instance and is set only after every step finishes. If a step
-            // throws, a later call starts again from the top, and the steps without their own
-            // guard register again.
-            if (!m_initialized)
-            {
-                InitializeGlobalizationServices();
-                InitializeLogServices();
-                InitializeLocationServices();
-                InitializeBatteryServices();
-                InitializeConfigurationServices();
-                InitializeDataServices();
-                InitializePassengerCommunicationServices();
-                InitializeKeepAwakeService();
-                InitializeStatusHandlerService();
-                InitializeMapNavigationProvider();
-                InitializePushNotificationService();
-                InitializeLocalFileService();
-                m_initialized = true;
-            }
+            // Every step skips what it has already registered, so no overall flag is needed.
+            // The order matters: later steps look up services registered by earlier ones.
+            InitializeGlobalizationServices();
+            InitializeLogServices();
+            InitializeLocationServices();
+            InitializeBatteryServices();
+            InitializeConfigurationServices();
+            InitializeDataServices();
+            InitializePassengerCommunicationServices();
+            InitializeKeepAwakeService();
+            InitializeStatusHandlerService();
+            InitializeMapNavigationProvider();
+            InitializePushNotificationService();
+            InitializeLocalFileService();
+        }
+
+        /// <summary>
+        /// Runs the registration of TContract unless this instance has already completed it. An
+        /// exception goes to the caller and leaves the registration due for the next call.
+        /// </summary>
+        private void RegisterOnce<TContract>(Action register)
+        {
+            if (m_registered.Contains(typeof(TContract)))
+                return;
+            register();
+            m_registered.Add(typeof(TContract));
         }
 
         //Add all Global Services available for an specific platform
@@ -86,29 +103,29 @@
         public void InitializeLocationServices()
         {
             //Add Location service and providers
+            // One provider instance backs the LocationService and is also registered on its
+            // own as ILocationProvider. Both are kept, so a retry registers the same pair.
+            if (m_locationProvider == null)
+                m_locationProvider = new AndroidLocationProvider();
             if (m_locationService == null)
-            {
-                // One provider instance backs the LocationService and is also registered on its
-                // own as ILocationProvider.
-                AndroidLocationProvider provider = new AndroidLocationProvider();
-                m_locationService = new LocationService(provider);
-                RootWorkItem.Services.Add<ILocationService>(m_locationService);
-                RootWorkItem.Services.Add<ILocationProvider>(provider);
-            }
+                m_locationService = new LocationService(m_locationProvider);
+            RegisterOnce<ILocationService>(() => RootWorkItem.Services.Add<ILocationService>(m_locationService));
+            RegisterOnce<ILocationProvider>(() => RootWorkItem.Services.Add<ILocationProvider>(m_locationProvider));
         }
 
         public void InitializeBatteryServices()
         {
             //Add Battery service and providers
+            // AddNew constructs the provider and registers it as IBatteryProvider, which
+            // AndroidPowerEvent resolves whenever a power broadcast arrives. The field stays
+            // null if AddNew throws.
+            if (m_powerProvider == null)
+                m_powerProvider = RootWorkItem.Services.AddNew<AndroidPowerProvider, IBatteryProvider>();
             if (m_batteryService == null)
-            {
-                // AddNew constructs the provider and registers it as IBatteryProvider, which
-                // AndroidPowerEvent resolves whenever a power broadcast arrives.
-                AndroidPowerProvider powerProvider = RootWorkItem.Services.AddNew<AndroidPowerProvider, IBatteryProvider>();
-                m_batteryService = new BatteryService(powerProvider);
-                RootWorkItem.Services.Add<IBatteryService>(m_batteryService);
+                m_batteryService = new BatteryService(m_powerProvider);
+            RegisterOnce<IBatteryService>(() => RootWorkItem.Services.Add<IBatteryService>(m_batteryService));
+            if (m_powerEvent == null)
                 m_powerEvent = new AndroidPowerEvent();
-            }
         }
 
         public void InitializeDataServices()
@@ -126,12 +143,20 @@
 
         public void InitializeLogServices()
         {
-            // The flag is set before any work, so even if setup throws, later calls do not retry.
-            if (m_logServiceInitialized)
-            {
-                return;
-            }
-            m_logServiceInitialized = true;
+            // The log service is built once and kept; if setup throws, a later call tries again.
+            if (m_logService == null)
+                m_logService = CreateLogService();
+            RegisterOnce<ILogService>(() => RootWorkItem.Services.Add<ILogService>(m_logService));
+
+            // ISendFeedback is registered as a type rather than as a ready instance.
+            RegisterOnce<ISendFeedback>(() => RootWorkItem.Items.RegisterType<AndroidSendFeedback, ISendFeedback>());
+        }
+
+        /// <summary>
+        /// Points AndroidSendFeedback at the log files and builds the log service that writes them.
+        /// </summary>
+        private ILogService CreateLogService()
+        {
             // Logs go to a "logs/" folder under the app-data folder. The same directory and file
             // pattern are handed to AndroidSendFeedback so it can attach these files to an email.
             var logFilePath = System.IO.Path.Combine( System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "logs/");
@@ -145,11 +170,7 @@
             var log = new Zalretor.Chauffeur.Entities.ApplicationLog(
                 new AndroidConsoleProvider(),
                 new AndroidFileProvider(logFilePath, () => { return $"LL_AppData_{DateTime.Now.Year}_{DateTime.Now.Month:00}_{DateTime.Now.Day:00}_{DateTime.Now.Hour:00}{DateTime.Now.Minute:00}.csv"; }));
-            var logSerivce = new Zalretor.Chauffeur.Entities.LogService(log);
-            RootWorkItem.Services.Add<ILogService>(logSerivce);
-
-            // ISendFeedback is registered as a type rather than as a ready instance.
-            RootWorkItem.Items.RegisterType<AndroidSendFeedback, ISendFeedback>();
+            return new Zalretor.Chauffeur.Entities.LogService(log);
         }
 
         public void InitializeConfigurationServices()
@@ -160,42 +181,46 @@
                 // Device configuration is read from llm-config.xml through the Android
                 // configuration provider.
                 m_configProvider = new AndroidConfigurationProvider("llm-config.xml");
-                RootWorkItem.Services.Add<IConfigProvider>(m_configProvider);
-            }
+            }
+            RegisterOnce<IConfigProvider>(() => RootWorkItem.Services.Add<IConfigProvider>(m_configProvider));
         }
 
         public void InitializePassengerCommunicationServices()
         {
-            // Unlike the guarded steps above, this and the following registration methods add a
-            // new instance on every call; only InitializeAllServices' flag keeps them to one.
-            AndroidPassengerCommunicationService passComunicationService = new AndroidPassengerCommunicationService();
-            RootWorkItem.Services.Add<IPassengerCommunicationService>(passComunicationService);
+            // The instance is constructed inside the registration, so a call after a successful
+            // one builds nothing.
+            RegisterOnce<IPassengerCommunicationService>(() =>
+                RootWorkItem.Services.Add<IPassengerCommunicationService>(new AndroidPassengerCommunicationService()));
         }
 
         public void InitializeKeepAwakeService()
         {
-            RootWorkItem.Services.Add<IKeepAwakeService>(new AndroidKeepAwakeService());
+            RegisterOnce<IKeepAwakeService>(() => RootWorkItem.Services.Add<IKeepAwakeService>(new AndroidKeepAwakeService()));
         }
 
         public void InitializeStatusHandlerService()
         {
-            RootWorkItem.Services.Add<IStatusHandlerService>(new StatusHandlerService());
+            RegisterOnce<IStatusHandlerService>(() => RootWorkItem.Services.Add<IStatusHandlerService>(new StatusHandlerService()));
         }
         public void InitializeMapNavigationProvider()
         {
             // Registered as a type, like ISendFeedback, rather than as an instance.
-            RootWorkItem.Items.RegisterType<AndroidMapNavigationProvider, IMapNavigationProvider>();
+            RegisterOnce<IMapNavigationProvider>(() =>
+                RootWorkItem.Items.RegisterType<AndroidMapNavigationProvider, IMapNavigationProvider>());
         }
 
         public void InitializePushNotificationService()
         {
             // Constructing AndroidNotificationService here starts its asynchronous token fetch.
-            RootWorkItem.Services.Add<IPushNotifications>(new AndroidNotificationService());
+            // The instance is kept so that a retried registration does not start a second one.
+            if (m_pushNotifications == null)
+                m_pushNotifications = new AndroidNotificationService();
+            RegisterOnce<IPushNotifications>(() => RootWorkItem.Services.Add<IPushNotifications>(m_pushNotifications));
         }
 
         public void InitializeLocalFileService()
         {
-            RootWorkItem.Services.Add<ILocalFileService>(new  LocalFileService());
+            RegisterOnce<ILocalFileService>(() => RootWorkItem.Services.Add<ILocalFileService>(new LocalFileService()));
         }
 
         public void InitializeLocalNotificationService()
